In the bar-chart item's properties window, colour and label visibility take effect the moment they are touched, and range, sample value and title are overwritten on Apply. Nothing in the window keeps what the bar had before, so a user who tries out a few looks has to remember the old colour and numbers and put them back by hand.

Give the window a single action that returns all of these bar settings, and the controls showing them, to what they were when it opened. Attributes from the shared editor stay untouched. The window may grow slightly to make room.

The window writes to the live item along two routes. Range, sample value and title wait for Apply, while colour and the visibility boxes go straight into the item. Both routes end in Changed, so the panel shows the result at once. That is pleasant for trying things out, but each write replaces the only copy of the old setting. The controls are filled from the item on Load, and after that nothing in the window holds the earlier state.

What is missing, then, is a memory of the bar at the moment the window opens and a way to write that memory back. Load is the right place to take it: it already reads the item to fill the controls, and nothing the user does in this window can have happened yet. Eight settings matter: minimum, maximum, sample value, title, colour, and the visibility of the number, percent and title labels.

I could defer everything to Apply and offer a cancel instead. That would take away the immediate feedback on colour and visibility, which the header comment describes as intended, and it still would not help someone who has pressed Apply and then dislikes the result. Going back to the opening state covers both cases and leaves the existing controls behaving as they do.

I take the remembered numbers from the item, not from the numeric boxes. The boxes hold decimals converted from the item's values, and by the time somebody wants to go back they may hold half-typed input. Keeping doubles means that what is written back is what was read. The sample value gets an explicit cast to double, since the present line only shows its getter being cast to decimal and SetValue being given a double.

Writing the range back is the delicate part. The comment in Apply says that Zhzi refuses a maximum below its current minimum and a minimum above its current maximum, so the two bounds must be written in an order that depends on the direction of the move. Going back is a move like any other and can run in either direction. I don't want a second copy of that ordering, so the part of Apply after the check becomes a method taking minimum, maximum, value and title. Apply passes what the controls hold; the new action passes what was remembered.

Take a bar that opens with 0 to 100 and a sample value of 60, and suppose the user applies 200 to 300 with 250. Today the window then offers only those new numbers, and getting back means typing 0, 100 and 60 again and pressing Apply. With the new action, the minimum 0 is compared with the current maximum 300, the condition min > MaxRang is false, and the minimum can safely move down before the maximum. The value 60 follows once the range is 0 to 100 again, so it is taken against its own bounds.

The opposite direction exercises the other branch. A bar opened at 200 to 300 and then applied as 0 to 100 has a current maximum of 100 when the user goes back. Now 200 is greater than 100, so the maximum has to rise first, or the minimum would be refused. Plain assignments in a fixed order would get one of these two cases wrong, which is the main reason for sharing the method.

Colour and visibility have no ordering constraint, so the handler writes them first and then calls the shared method. That method still ends in Changed, so the whole restoration costs one layout and one repaint, and no half-restored bar is drawn in between.

The controls have to follow, otherwise the boxes would contradict the bar and the next Apply would bring the discarded numbers back. Filling them therefore becomes a method used by both Load and the new action. The loading flag matters here just as it does on Load: ticking a box raises chk_CheckedChanged, which copies all three boxes into the item, and with boxes only partly refilled that would overwrite settings just restored. Since the flag is no longer tied to Load alone, its comment has to say so. Numbers typed but never applied are dropped by the refill too, which is what returning to the opening state should mean.

The remembered state stays fixed for the life of the window, and Apply does not move it. If it did, the user could no longer leave an applied experiment, and the action would mean something different depending on the last click. SysTempeltFrm2 creates the window with new AttrTrendFrm(this), so each fresh window remembers the bar as it finds it.

I build the button in code, after InitializeComponent has run, so the change stays with the logic that needs it. It docks to the bottom, and the client area grows by the button's height so that it takes no space from the existing controls. If some control is anchored to the bottom edge it would probably stretch underneath the button, so the layout deserves a look on screen. The shared editor's attributes stay out of this: baseAttr1 is handed the item and the panel directly, and this form keeps no record of what it changes. The header comment should state that limit.

Tests should pin both range directions, with the value and title returning alongside. Another should change the colour and untick a label, go back, and check both the item and the boxes. A third should type a number without applying it and confirm that the box returns to the opening value. The existing dialog test that sets numMax to 50 and clicks btnApply keeps its meaning, because Apply still performs its check and then the same writes in the same order, and the constructor signature and control names do not change.

@@ -3,9 +3,11 @@
  * the bar's range, sample value, title, colour and label visibility. Load copies the item into the
  * controls with loading set. Range, value and title are written only on Apply, while colour and
  * the visibility boxes take effect at once. Each write ends in Changed, which re-lays out the item
- * before repainting the panel.
+ * before repainting the panel. The revert button puts the bar's settings back to what they were
+ * when the window opened; what the shared editor changes is not part of that.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Templet;
 
@@ -19,10 +21,20 @@
         protected SysTempeltFrm2 sysTemFrm2;
         private TempeltItemZF zf;
         /// <summary>
-        /// Set only during Load, so the checkbox events raised while filling the controls don't
-        /// write back and repaint.
+        /// Set only while FillControls runs, so the checkbox events it raises don't write back and
+        /// repaint.
         /// </summary>
         private bool loading;
+        private Button btnRevert;
+        // The bar's settings as they were when the window opened, for btnRevert.
+        private double openMin;
+        private double openMax;
+        private double openValue;
+        private string openTitle;
+        private Color openColor;
+        private bool openNumberVisible;
+        private bool openPercentVisible;
+        private bool openTitleVisible;
 
         public AttrTrendFrm(SysTempeltFrm2 sysTemFrm2)
         {
@@ -34,11 +46,30 @@
             this.baseAttr1.SetTempeltItem(sysTemFrm2.tempeltPanel, sysTemFrm2.selectTempeltItemObj);
             // Only bar-chart items open this window (SysTempeltFrm2.mAttr_Click).
             this.zf = (TempeltItemZF)sysTemFrm2.selectTempeltItemObj;
+            AddRevertButton();
         }
 
         private void AttrTrendFrm_Load(object sender, EventArgs e)
         {
             sysTemFrm2.HattrFrm = this.Handle;
+            RememberSettings();
+            FillControls();
+        }
+
+        private void RememberSettings()
+        {
+            openMin = zf.Zhuzi.MinRang;
+            openMax = zf.Zhuzi.MaxRang;
+            openValue = (double)zf.GetZhuziValue();
+            openTitle = zf.NameLabel.strtxt;
+            openColor = zf.Zhuzi.fColor;
+            openNumberVisible = zf.NumberLabel.Visible;
+            openPercentVisible = zf.PercentLabel.Visible;
+            openTitleVisible = zf.NameLabel.Visible;
+        }
+
+        private void FillControls()
+        {
             loading = true;
             numMin.Value = (decimal)zf.Zhuzi.MinRang;
             numMax.Value = (decimal)zf.Zhuzi.MaxRang;
@@ -66,6 +97,14 @@
                 MessageBox.Show("最小值不能大于最大值!");
                 return;
             }
+            WriteSettings(min, max, (double)numValue.Value, txtTitle.Text);
+        }
+
+        /// <summary>
+        /// Writes range, sample value and title to the item and repaints; min must not exceed max.
+        /// </summary>
+        private void WriteSettings(double min, double max, double value, string title)
+        {
             // Zhzi refuses a maximum below its current minimum and a minimum above its current
             // maximum, so the order follows the direction of the move.
             if (min > zf.Zhuzi.MaxRang)
@@ -80,8 +119,8 @@
             }
             // The sample value is applied after the new range, so it is taken against the bounds
             // just set.
-            zf.SetValue((double)numValue.Value);
-            zf.NameLabel.strtxt = txtTitle.Text;
+            zf.SetValue(value);
+            zf.NameLabel.strtxt = title;
             Changed();
         }
 
@@ -96,6 +135,29 @@
             }
         }
 
+        private void AddRevertButton()
+        {
+            btnRevert = new Button();
+            btnRevert.Name = "btnRevert";
+            btnRevert.Text = "还原";
+            btnRevert.Dock = DockStyle.Bottom;
+            btnRevert.Click += btnRevert_Click;
+            // The window grows by the button's height, so the other controls lose no room.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + btnRevert.Height);
+            this.Controls.Add(btnRevert);
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            zf.Zhuzi.fColor = openColor;
+            zf.NumberLabel.Visible = openNumberVisible;
+            zf.PercentLabel.Visible = openPercentVisible;
+            zf.NameLabel.Visible = openTitleVisible;
+            // Last, because it ends in Changed and so repaints everything restored here at once.
+            WriteSettings(openMin, openMax, openValue, openTitle);
+            FillControls();
+        }
+
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
             if (loading) return;
